The coop menu's personal reward name label is only ever blanked when there is no reward. When a reward does exist, the label keeps whatever text it already had. Show the current reward's name there, never a leftover one, so players can see what they are working towards.

The reward section splits on whether the personal reward's banner id is zero. In the zero case it sets m_PersonRewardNameText to an empty string. In the other case it instantiates a RewardItem, waits for the item load, and passes mainText and the sprite to that item only. Nothing in that branch touches the label, so its content depends on the past: the text it started with, a blank from an earlier run without a reward, or something else entirely.

The name is already at hand, because the load callback receives it as mainText. Writing it to the label in that same callback keeps the label and the item in step, since both take the same string from the same load. I prefer this to looking the name up separately from m_Data before the load: the branch tests GetPersonReward but loads the banner id from GetDisplayReward, so a separate lookup could name a different reward from the one the item shows.

The load also takes time, and setting the label only in the callback would leave the old text beside a new, still unfilled item. So I clear the label before the branch in every case, and the zero case then needs no body of its own. The condition turns into a test for a non-zero id, and the item creation, load arguments and asset key recording stay as they are. The visible side effect is that the label is blank while the load runs. The comments on the branch, the yield and the top of the file should describe this.

Take a label that currently reads "Old prize". With banner id 0 it ends up empty under both the present and the new lines. With a non-zero id and a load that delivers "Gold x100", it still reads "Old prize" today; with the change it goes blank, then reads "Gold x100". A test should pin down both cases, plus a run without a reward followed by one with a reward, where the label today stays blank. It should also check the blank state before the callback fires. Whether the label's layout fits the longest reward names still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Fills the coop menu's labels, icons and buttons from m_Data, then loads the reward, background
  * and optional event-banner images one after another as a coroutine. Each loader callback writes
- * its sprite into a UI field and records the asset key in m_uKey. Only after every load step has
+ * its sprite into a UI field and records the asset key in m_uKey; the reward's callback also
+ * supplies the reward name text, which stays empty until then. Only after every load step has
  * yielded is onComplete handed to ScreenManager.SortFromNonCompletedData.
  */
 using System;
@@ -35,18 +36,18 @@
 				UnityEngine.Object.Destroy(this.m_PersonRewardParent.GetChild(i).gameObject);
 			}
 		}
-		// A banner id of zero creates no reward item and clears the name text.
-		if (this.m_Data.GetPersonReward().GetBannerId() == 0u)
-		{
-			this.m_PersonRewardNameText.text = string.Empty;
-		}
-		else
+		// Cleared up front so that no earlier name is left beside the new item while it loads.
+		// A banner id of zero creates no reward item and leaves the name text empty.
+		this.m_PersonRewardNameText.text = string.Empty;
+		if (this.m_Data.GetPersonReward().GetBannerId() != 0u)
 		{
 			RewardItem component = UnityEngine.Object.Instantiate<RewardItem>(this.m_RewardPrefab, this.m_PersonRewardParent, true);
-			// Yields until the item load finishes; the callback then fills the item created above.
+			// Yields until the item load finishes; the callback then fills the item created above
+			// and shows the same name in the label.
 			yield return UserSession.LoadItemsByCount((BuildConfig.ItemCategory)this.m_Data.PersonRankingData.GetRewardType(), this.m_Data.GetDisplayReward().GetBannerId(), delegate(string mainText, ulong assetId, Sprite sprite)
 			{
 				component.SetInfoFromBanner(mainText, sprite);
+				this.m_PersonRewardNameText.text = mainText;
 				this.m_uKey.Add(assetId);
 			});
 		}
